In the garage, a locked motor that is won through the lottery always gets the upgrade button next to the lottery button, even when every upgrade on it is already done. An owned motor in the same condition correctly gets the max button, so the bar offers an upgrade that no longer exists. The bar should treat a fully upgraded motor the same way wherever an upgrade is offered. Please also rework how the garage and upgrade pages set out their buttons, so that each row reads as one statement. All other rows must stay as they are.

The garage layout branches on the state of the selected motor. A hired one gets goOtherBuyMotorButton and goStartButton. A locked one gets either the lottery row or the buy and hire row. Anything else counts as owned and gets start plus an upgrade or max button. Only that last branch asks isAllUpdate() before it decides between goUpdateButton and goUpdateMaxButton. The lottery row turns on goUpdateButton with no question asked.

That is the fault. The lottery row offers upgrades on a motor that is still locked, so such a motor can probably reach the fully upgraded state before it is won. From then on the garage still invites the player to upgrade it, while the same motor on the upgrade page gets goUpdateMaxButton, because that layout does check. Two pages then describe one motor differently.

Take a motor with isHired false, isLock true, an unlock cost of type Lottery, the lottery open and isAllUpdate() returning true. The present lines light goLotteryButton and goUpdateButton. With the new lines the same motor lights goLotteryButton and goUpdateMaxButton. If isAllUpdate() returns false, both versions light goLotteryButton and goUpdateButton, so a lottery motor with upgrades left looks as it does now.

The smallest remedy is a third copy of the if and else around isAllUpdate() inside the lottery branch. I don't want that, because the missing check comes from exactly this kind of copying: the owned branch and the upgrade page each carry their own version of the question, and the lottery row simply never got one. A single method, UpdateOrMaxButton, can hold the rule. It takes the upgrade button that suits the page and returns either that button or goUpdateMaxButton. The parameter is needed because the garage uses goUpdateButton while the upgrade page uses goAllUpdateButton.

The second awkwardness is that a row is never stated anywhere as a row. It has to be pieced together from a SetAllDisabel() call at the top of the method and SetActive(true) calls scattered through nested branches. A helper named ShowOnly, which takes the buttons of the row, hides everything and then shows those, lets each branch name its complete row on one line. It also means a new branch cannot forget the hiding step, since showing and hiding are no longer separate duties.

I consider an enum of layouts with a switch that applies them, and decide against it. There are only a few rows, and each is chosen in exactly one place, so the enum would give every row a name, a case and a return statement without making anything clearer. Passing the buttons directly says the same thing in less code and keeps the choice and its result side by side.

It is tempting to go further and have ShowOnly switch off only the buttons that leave the row. I keep the full hide first. Today a button that remains in the row is still switched off and on again, and some of the buttons may well refresh their price or label when they are enabled. The upgrade-all button itself asks for the upgrade page layout to be redone, so a button that stays put during a refresh is an ordinary case. Dropping the off and on step could leave stale text there, and a comment in the helper records why the step exists.

One ordering detail does move. At present the buttons are hidden before the motor is looked up; with ShowOnly the motor is read first, because the row has to be known before it can be passed in. For any selectable motor the finished row is the same. The difference would appear only if the lookup itself failed, in which case the previous row would stay up instead of an empty bar. I see no reason to protect the empty bar. Within each row the buttons are still activated in the order used now.

In the garage method the selected motor and its entry in GameData.motorDatas become locals, because the conditions repeat that long expression and bury the flags being tested. The comment about where the hired and locked flags come from remains true and belongs right above the lookup it explains. The test for the lottery row keeps both of its conditions, so a closed lottery or another cost type still leads to goBuyMotorButton and goHireMotorButton.

UpdateGarageBoard and UpdateMotorUpdateBoard keep their names, their visibility and their empty parameter lists, since the motor show controller, the hire button and the upgrade buttons all call them through the singleton. The button fields are untouched as well, because the code that builds the menu assigns each of them by name. The description at the top of the file says that the lottery row shows lottery and upgrade, which stops being accurate, so it has to mention the max button too.

One thing needs checking in the scene rather than in code. goLotteryButton and goUpdateMaxButton have not shared a row in the garage before, so their positions must not overlap. The max button already stands in for the upgrade button in the owned row, so it probably occupies the same slot, but a look at the bar with a fully upgraded lottery motor should settle it.

A test should set up one motor per state and compare the complete set of active buttons, not just the expected pair, so that a leftover button is caught. The key cases are the lottery motor with isAllUpdate() true and false, the same motor with the lottery closed, and a hired motor, which must show goOtherBuyMotorButton and goStartButton whatever its upgrades. For the upgrade page, start has to appear with goUpdateMaxButton or goAllUpdateButton. Going from a max row to a row with upgrades left is worth a case too, since it shows that goUpdateMaxButton goes away again.

@@ -2,8 +2,8 @@
  * Bottom button bar for the garage and motor upgrade pages. Init sets the singleton. On enable it
  * picks a layout from the current menu, and each layout first hides every button, then shows only
  * the ones that fit. In the garage, a hired motor shows start and another buy button. A locked
- * motor shows lottery and upgrade when the lottery is open and the unlock cost is Lottery, and buy
- * and hire otherwise. An owned motor shows start plus an upgrade or max button.
+ * motor shows lottery plus an upgrade or max button when the lottery is open and the unlock cost is
+ * Lottery, and buy and hire otherwise. An owned motor shows start plus an upgrade or max button.
  */
 using UnityEngine;
 
@@ -41,6 +41,32 @@
 		}
 
         /// <summary>
+        /// 只显示传入的按钮，其余全部隐藏
+        /// </summary>
+		private void ShowOnly(params GameObject[] buttons)
+		{
+			// Everything is hidden first, so a button that stays in the row is still switched
+			// off and on again and gets its enable callback.
+			SetAllDisabel();
+			foreach(GameObject button in buttons)
+			{
+				button.SetActive(true);
+			}
+		}
+
+        /// <summary>
+        /// 选中的摩托车已全部升级时返回满级按钮，否则返回传入的升级按钮
+        /// </summary>
+		private GameObject UpdateOrMaxButton(GameObject goUpgradeButton)
+		{
+			if(MotorShowController.instance.SelectedMotor().isAllUpdate())
+			{
+				return goUpdateMaxButton;
+			}
+			return goUpgradeButton;
+		}
+
+        /// <summary>
         /// 设置暂时不用的按钮为隐藏
         /// </summary>
 		private void SetAllDisabel()
@@ -60,39 +86,29 @@
         /// </summary>
 		public void UpdateGarageBoard()
 		{
-			SetAllDisabel();
+			var motor = MotorShowController.instance.SelectedMotor();
 
 			// Hired and locked flags are read from GameData.motorDatas at the selected motor's
 			// index, not from the selected object itself.
-			if(GameData.motorDatas[MotorShowController.instance.SelectedMotor().motorIndex].isHired)
+			var motorData = GameData.motorDatas[motor.motorIndex];
+			if(motorData.isHired)
 			{
-				goOtherBuyMotorButton.SetActive(true);
-				goStartButton.SetActive(true);
+				ShowOnly(goOtherBuyMotorButton, goStartButton);
 			}
-			else if(GameData.motorDatas[MotorShowController.instance.SelectedMotor().motorIndex].isLock)
+			else if(motorData.isLock)
 			{
-				if(FunctionSwitchController.instance.IsLotteryOpened && MotorShowController.instance.SelectedMotor().unLockCost.type == CostType.Lottery)
+				if(FunctionSwitchController.instance.IsLotteryOpened && motor.unLockCost.type == CostType.Lottery)
 				{
-					goLotteryButton.SetActive(true);
-					goUpdateButton.SetActive(true);
+					ShowOnly(goLotteryButton, UpdateOrMaxButton(goUpdateButton));
 				}
 				else
 				{
-					goBuyMotorButton.SetActive(true);
-					goHireMotorButton.SetActive(true);
+					ShowOnly(goBuyMotorButton, goHireMotorButton);
 				}
 			}
             else    //如果不是租用或是直接购买的则显示升级以及开始按钮
 			{
-				goStartButton.SetActive(true);
-				if(MotorShowController.instance.SelectedMotor().isAllUpdate())
-				{
-					goUpdateMaxButton.SetActive(true);
-				}
-				else
-				{
-					goUpdateButton.SetActive(true);
-				}
+				ShowOnly(goStartButton, UpdateOrMaxButton(goUpdateButton));
 			}
 		}
 
@@ -103,17 +119,7 @@
 		{
 			// On the upgrade page, start always shows, along with the max button or the
 			// upgrade-all button.
-			SetAllDisabel();
-			
-			goStartButton.SetActive(true);
-			if(MotorShowController.instance.SelectedMotor().isAllUpdate())
-			{
-				goUpdateMaxButton.SetActive(true);
-			}
-			else
-			{
-				goAllUpdateButton.SetActive(true);
-			}
+			ShowOnly(goStartButton, UpdateOrMaxButton(goAllUpdateButton));
 		}
 	}
 }
